An ellipse is drawn as a bare outline, so nothing on the canvas shows where its middle is. Anyone lining up other shapes with it, or placing one ellipse concentrically inside another, has to judge the centre by eye. Please let the program ask for a small cross at the centre of an individual ellipse, either when the ellipse is created or later on. It should be off unless requested, so existing drawings look the same, and it should not appear on ellipses too small to hold it. It is a viewing aid only and must not become part of saved drawings.

The drawing code for an ellipse does one visible thing: it passes the normalized rectangle to g.DrawEllipse and then disposes the pen. The shape is held as a bounding box, and the centre, which is the point people usually care about on an ellipse, is never shown. It can be worked out from the box, but someone looking at the canvas sees neither the box nor its middle. That is the gap I want to close, and it belongs in this class because this class decides what an ellipse looks like.

I make it a per-object switch, not a global one. Someone aligning things wants the mark on the one or two ellipses being worked with, and a cross in every ellipse would be clutter. A public ShowCenterMark property covers turning it on and off later, and an internal constructor with a fifth bool argument covers asking for it at creation time. That constructor chains to the four-argument one, so both routes set the object up in the same way. The creation tool builds its ellipse with new GraphEllipse(e.X, e.Y, 1, 1), and that call still binds to the four-argument constructor and gets an ellipse with the mark off.

The mark takes its position from GetNormalizedRectangle, just as the outline does. The comment beside the DrawEllipse call says that width or height may be negative after a drag, and a size check on the raw rectangle would then reject a perfectly large ellipse. I hold the result as a RectangleF and divide by 2f, because integer division would put the mark half a unit off whenever a side is odd. For a side of 9 starting at 0 the centre is 4.5, not 4.

Take an ellipse at (10, 20) with width 40 and height 30. Today only the outline is painted. With the switch on, the centre comes out as (30, 35), and two strokes are added after the outline: one from (26, 35) to (34, 35) and one from (30, 31) to (30, 39). With the switch off, the new branch is not entered and the painting is the same single DrawEllipse call as now.

Size is the main edge case. A fresh ellipse starts at 1 by 1, and a cross with arms of 4 would stick out well past it. I considered shrinking the arms to fit, but a cross of one or two units is just a blot and says nothing about the centre. So the mark is left out when either side is 8 or less, which is twice the arm length. The comparison includes equality because at exactly 8 the stroke ends would land on the outline. At 9 they stop half a unit short of it, so the mark appears from there on. While a new ellipse is being dragged out, it simply shows up once there is room.

I don't reuse the outline's pen for the strokes. That pen probably carries whatever width the user picked, and a heavy outline would turn a cross this small into a solid block. A separate pen made from penColor alone has a width of 1, so the mark stays legible and still matches the ellipse in colour. I dispose it explicitly, the way the outline pen already is.

Saved drawings need care. The class is marked Serializable and has a deserializing constructor that restores the rectangle through SetRectangle and then calls InitSerialized. I don't want a new entry in that data, because files written so far would lack it and the mark is not really part of the drawing. The flag is therefore NonSerialized, and a loaded ellipse begins with it false. The base class probably writes its own named values and would not pick the field up anyway, but the attribute states the intent. I also leave a short comment in the deserializing constructor, so that nobody later takes the missing value for an oversight.

There is one limit I accept. Setting the property changes only the flag and does not repaint anything. The object is handed its canvas in Draw and I have no sure way to reach one from a setter, so the property's description says the change shows at the next drawing. Whoever adds a menu item or key for this will have to refresh the canvas afterwards.

Tests should draw to a bitmap. With the switch off, the pixel at the centre of a 40 by 30 ellipse must stay background; with it on, that pixel takes the pen colour. The same ellipse given with negative width and height should produce the same picture. A side of 8 must give no mark and a side of 9 must give one. Last, an ellipse that is serialized with the mark on should come back with it off and its rectangle intact.

@@ -15,6 +15,13 @@
 	[Serializable]
 	public class GraphEllipse : GraphRectangle
 	{
+		// Length of each arm of the centre mark, measured from the centre.
+		private const int CenterMarkArm = 4;
+
+		// A view aid only, so it is kept out of the stored drawing.
+		[NonSerialized]
+		private bool showCenterMark;
+
 		/// <summary>
 		/// <para>Инициализира нов ELLIPSE с координати (0, 0), (1,1 )</para>
 		/// </summary>
@@ -41,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// <para>Инициализира нов ELLIPSE по зададени координати и избор за маркер в центъра.</para>
+		/// </summary>
+		/// <param name="x">X-координата</param>
+		/// <param name="y">Y-координата</param>
+		/// <param name="width">Ширина на обекта</param>
+		/// <param name="height">Височина на обекта</param>
+		/// <param name="showCenterMark">Дали да се рисува маркер в центъра</param>
+		internal GraphEllipse(int x, int y, int width, int height, bool showCenterMark) : this(x, y, width, height)
+		{
+			this.showCenterMark = showCenterMark;
+		}
+
+		/// <summary>
 		/// <para>Десериализира ELLIPSE.</para>
 		/// </summary>
 		/// <param name="info">SerializationInfo, която съдържа информацията</param>
@@ -58,9 +78,20 @@
 			// bookkeeping done by the base class also runs here.
 			SetRectangle(((GraphEllipse)desHelper).rectangle.X, ((GraphEllipse)desHelper).rectangle.Y, ((GraphEllipse)desHelper).rectangle.Width, ((GraphEllipse)desHelper).rectangle.Height);
 
+			// The centre mark is not part of the stored data, so a loaded ellipse starts without it.
 			InitSerialized(info);
 		}
 		
+
+		/// <summary>
+		/// <para>Определя дали да се рисува маркер в центъра на елипсата.</para>
+		/// <para>Промяната се вижда при следващото рисуване и не се записва с чертежа.</para>
+		/// </summary>
+		public bool ShowCenterMark
+		{
+			get { return showCenterMark; }
+			set { showCenterMark = value; }
+		}
 
 		#region GraphBase implementation
 
@@ -75,9 +106,34 @@
 			// before drawing.
 			g.DrawEllipse(pen, GetNormalizedRectangle(rectangle));
 			pen.Dispose();
+
+			if (showCenterMark)
+				DrawCenterMark(g);
 		}
 
 		#endregion GraphBase implementation
+
+		/// <summary>
+		/// <para>Рисува маркер (кръстче) в центъра на елипсата.</para>
+		/// </summary>
+		/// <param name="g">Референция към буфера за рисуване</param>
+		private void DrawCenterMark(Graphics g)
+		{
+			RectangleF bounds = GetNormalizedRectangle(rectangle);
+
+			// The mark must fit strictly inside the outline, otherwise it is left out.
+			if (bounds.Width <= 2 * CenterMarkArm || bounds.Height <= 2 * CenterMarkArm)
+				return;
+
+			float centerX = bounds.X + bounds.Width / 2f;
+			float centerY = bounds.Y + bounds.Height / 2f;
+
+			// Always a thin pen, so a wide outline does not turn the cross into a blot.
+			Pen markPen = new Pen(penColor);
+			g.DrawLine(markPen, centerX - CenterMarkArm, centerY, centerX + CenterMarkArm, centerY);
+			g.DrawLine(markPen, centerX, centerY - CenterMarkArm, centerX, centerY + CenterMarkArm);
+			markPen.Dispose();
+		}
 	}
 	//-------------------------------------------------------------------
 }
